The Main form's wrappers can attach handlers to many WinForms and troubleshooter events, but none of them can detach a handler again. These events are form closing, proxy changed, drop-down item clicks, drop-down opening, opened and closing, control clicks, drag-drop, drag-enter and link clicks. Code that wires events through these helpers has no matching way to unsubscribe, so a handler attached twice keeps running twice, or a temporary handler stays attached for the life of the control.

Each attach helper should have a matching detach helper. It should follow the same argument conventions and type expectations as the attach helper.

The event helpers in this partial class are expression-bodied one-liners. Each casts the first argument to the event source and the second to the exact delegate type, then applies `+=`. `AddFormClosingHandler` does this for `Form.FormClosing`, and `AddProxyChangedHandler` does it for the troubleshooter's `OnProxyChanged`. `AddDropDownItemClickedHandler`, `AddDropDownOpeningHandler`, `AddDropDownOpeningCancelHandler`, `AddDropDownOpenedHandler2` and `AddDropDownClosingHandler` cover the tool strip events. `AddControlClickHandler`, `AddDragDropHandler`, `AddDragEnterHandler` and `AddLinkClickedHandler` cover plain controls. Every one of them only adds.

The doc comment on `AddFormClosingHandler` already points at the consequence: adding the same handler twice makes it run twice. Nothing here lets a caller undo an addition through the same loosely typed interface. A caller holding the form as `object`, which is how these wrappers are meant to be used, would have to cast and unsubscribe by hand. That defeats the point of having the helpers. Handlers attached for a single operation, such as a drag-enter check or a one-off closing confirmation, cannot be taken off again through this layer either.

What I want is a mirror for each attach helper, with the same two `object` parameters, the same casts and `-=` instead of `+=`. Keeping the casts identical matters. A caller who successfully attached with a given pair of arguments can then detach with exactly the same pair and get the same type checking. A wrong runtime type still throws `InvalidCastException` at the cast, and a null target still throws `NullReferenceException` on the member access. That matches the contract the file header describes for every wrapper.

I considered a single generic detach helper that takes an event name and uses reflection through `EventInfo.RemoveEventHandler`. It would be fewer lines. But it breaks the pattern of the file, where every wrapper names its concrete type and member, and it moves type errors from a cast to a reflection failure with a different exception. I also thought about making the attach helpers return a token that removes the handler when disposed. That changes the return type of helpers that are `void` today. Existing calls would still compile as statements, but it alters a contract that other code may rely on, and it does not fit the stateless forwarders here. Plain counterpart methods are the least surprising choice.

Removal semantics come from the events themselves, and the doc comments should say so, because this is where callers trip. `-=` removes by delegate equality, meaning the same method on the same target. A handler built from a method group, such as `new DragEventHandler(OnDrop)` created twice on the same instance, compares equal. A freshly created lambda does not, so removing it detaches nothing. When the same delegate has been added more than once, one `-=` removes only the last matching entry. Removing a handler that is not attached, or passing a null delegate, is silently ignored. A null `m` casts to a null delegate without error, so a null handler argument is a no-op rather than an exception.

Here is a concrete case. Suppose a handler `h` is attached twice with `AddFormClosingHandler(form, h)`. Today the form raises `FormClosing` and `h` runs two times, and nothing in these wrappers can change that. With the new counterpart, one `RemoveFormClosingHandler(form, h)` leaves a single subscription, so `h` runs once. A second removal leaves none, and a third removal does nothing and throws nothing.

A second case shows the equality rule. Suppose code attaches `(s, a) => Validate()` through `AddDragEnterHandler`, then later calls `RemoveDragEnterHandler` with another lambda of identical text. The second lambda is a distinct delegate instance with its own closure, so the handler stays attached. The only way to detach it is to keep the original delegate and pass that. I want this stated once in full on the first remover, with the others referring to the same rule, rather than repeating the whole paragraph eleven times.

The troubleshooter event needs one thought. `OnProxyChanged` is already used with `+=` and the `VoidDelegate` type, so `-=` with the same cast compiles whether it is declared as an event or as a public delegate field. Both paths end in `Delegate.Remove`, so the semantics match the WinForms events. I keep the cast to `AlnoZa.AppFxApi.VoidDelegate` exactly as the attach helper has it.

For the tool strip events, the attach helpers cast the source to different types, and the removers must copy that choice exactly. `DropDownItemClicked` and `DropDownOpening` are cast to `ToolStripDropDownItem`. `Opening`, `Opened` and `Closing` are cast to `ToolStripDropDown`. I also keep the slightly odd name `AddDropDownOpenedHandler2` and mirror it as `RemoveDropDownOpenedHandler2`, so the pair is easy to find. Renaming the existing helper is not an option, because other code may call it.

Placement follows the file's own grouping. Each remover sits directly after its attach helper. Where two attach helpers are adjacent, such as the proxy and closing pair, the two drop-down item helpers, the opening and opened pair, and the drag-drop and drag-enter pair, each remover still follows its own attach helper. That gives seven clusters spread over the event section. I also format the parameters the way the neighbouring helper does: split across lines where the attach helper splits them, and on one line where it is written on one line.

One existing comment has to change. The `AddFormClosingHandler` summary says adding twice runs twice, which stays true, but it now reads as if that were unrecoverable. I extend it to say that the new remover undoes one such addition. I still keep the sentence about the exact `FormClosingEventHandler` type, because that is unchanged. No other existing comment becomes false, and no existing helper changes behaviour, so every current call site compiles and behaves as before. That covers the message box, thread and registry wrappers, and the anchor and width setters.

Nothing stored or sent anywhere is affected. These helpers only touch in-memory event invocation lists, so there is no settings key, file format or server exchange to worry about. The class stays stateless, which the header comment promises. Any ordering still comes from the wrapped APIs, here the order of the invocation list.

A test should pin down the cases above. First, attaching a counting handler twice to a `Button` through `AddControlClickHandler`, removing it once through `RemoveControlClickHandler` and calling `PerformClick` should count exactly one. Removing a handler that was never attached should not throw. Passing a `Panel` as `e` to `RemoveLinkClickedHandler` should throw `InvalidCastException`, matching the attach helper. Passing an `EventHandler` where a `DragEventHandler` is expected should also throw at the cast. Finally, removing a different lambda instance should leave the original still firing, which documents the equality rule rather than hiding it.

@@ -206,14 +206,31 @@
         internal static bool IsDownloadComplete(object e) => ((DownloadCore.DownloadQueueStore)e).AnyItemCompleted();
         /// <summary>
         /// The delegate must be exactly a FormClosingEventHandler or the cast throws; adding the
-        /// same handler twice makes it run twice.
+        /// same handler twice makes it run twice, and RemoveFormClosingHandler undoes one such
+        /// addition.
         /// </summary>
         internal static void AddFormClosingHandler(object e
                                                    , object m) =>
             ((Form)e).FormClosing += (FormClosingEventHandler)m;
+        /// <summary>
+        /// Detaches a handler attached through AddFormClosingHandler. The delegate must equal the
+        /// attached one, meaning the same method on the same target, so a freshly created lambda
+        /// does not match. Only the most recent matching subscription is removed, and a handler
+        /// that is not attached, or a null one, is ignored without error. The other Remove
+        /// wrappers below follow the same rule.
+        /// </summary>
+        internal static void RemoveFormClosingHandler(object e
+                                                      , object m) =>
+            ((Form)e).FormClosing -= (FormClosingEventHandler)m;
         internal static void AddProxyChangedHandler(object e
                                                     , object m) =>
             ((AlnoZa.Troubleshooter.Troubleshooter)e).OnProxyChanged += (AlnoZa.AppFxApi.VoidDelegate)m;
+        /// <summary>
+        /// Counterpart of AddProxyChangedHandler, matching delegates in the same way.
+        /// </summary>
+        internal static void RemoveProxyChangedHandler(object e
+                                                       , object m) =>
+            ((AlnoZa.Troubleshooter.Troubleshooter)e).OnProxyChanged -= (AlnoZa.AppFxApi.VoidDelegate)m;
         /// <summary>
         /// Blocks until the troubleshooter dialog closes, with m as its owner form.
         /// </summary>
@@ -224,9 +241,21 @@
         internal static void AddDropDownItemClickedHandler(object e
                                                            , object m) =>
             ((ToolStripDropDownItem)e).DropDownItemClicked += (ToolStripItemClickedEventHandler)m;
+        /// <summary>
+        /// Counterpart of AddDropDownItemClickedHandler; e is cast to the same ToolStripDropDownItem.
+        /// </summary>
+        internal static void RemoveDropDownItemClickedHandler(object e
+                                                              , object m) =>
+            ((ToolStripDropDownItem)e).DropDownItemClicked -= (ToolStripItemClickedEventHandler)m;
         internal static void AddDropDownOpeningHandler(object e
                                                        , object m) =>
             ((ToolStripDropDownItem)e).DropDownOpening += (EventHandler)m;
+        /// <summary>
+        /// Counterpart of AddDropDownOpeningHandler; e is cast to the same ToolStripDropDownItem.
+        /// </summary>
+        internal static void RemoveDropDownOpeningHandler(object e
+                                                          , object m) =>
+            ((ToolStripDropDownItem)e).DropDownOpening -= (EventHandler)m;
         internal static object GetShowAllFormatsText() =>
             AlnoZa.YouTubeResources.Strings
                .ShowAllFormatsForThisVideo;
@@ -295,8 +324,18 @@
             ((System.ComponentModel.ComponentResourceManager)e).ApplyResources(m, (string)o);
         internal static void AddDropDownOpeningCancelHandler(object e, object m) =>
             ((ToolStripDropDown)e).Opening += (System.ComponentModel.CancelEventHandler)m;
+        /// <summary>
+        /// Counterpart of AddDropDownOpeningCancelHandler; e is cast to the same ToolStripDropDown.
+        /// </summary>
+        internal static void RemoveDropDownOpeningCancelHandler(object e, object m) =>
+            ((ToolStripDropDown)e).Opening -= (System.ComponentModel.CancelEventHandler)m;
         internal static void AddDropDownOpenedHandler2(object e, object m) =>
             ((ToolStripDropDown)e).Opened += (EventHandler)m;
+        /// <summary>
+        /// Counterpart of AddDropDownOpenedHandler2; e is cast to the same ToolStripDropDown.
+        /// </summary>
+        internal static void RemoveDropDownOpenedHandler2(object e, object m) =>
+            ((ToolStripDropDown)e).Opened -= (EventHandler)m;
         internal static void SetFileDialogDefaultExt(object e, object m) =>
             ((FileDialog)e).DefaultExt = (string)m;
 
@@ -307,6 +346,10 @@
         internal static void SetToolTipAutomaticDelay(object e, int m) => ((ToolTip)e).AutomaticDelay = m;
         internal static void SetToolTipBalloon(object e, bool m) => ((ToolTip)e).IsBalloon = m;
         internal static void AddDropDownClosingHandler(object e, object m) => ((ToolStripDropDown)e).Closing += (ToolStripDropDownClosingEventHandler)m;
+        /// <summary>
+        /// Counterpart of AddDropDownClosingHandler.
+        /// </summary>
+        internal static void RemoveDropDownClosingHandler(object e, object m) => ((ToolStripDropDown)e).Closing -= (ToolStripDropDownClosingEventHandler)m;
         internal static void SetGridColumnName(object e, object m) => ((DataGridViewColumn)e).Name = (string)m;
         /// <summary>
         /// DataGridViewBand covers both columns and rows, so the same wrapper serves either.
@@ -327,6 +370,12 @@
         internal static void AddControlClickHandler(object e
                                                     , object m) =>
             ((Control)e).Click += (EventHandler)m;
+        /// <summary>
+        /// Counterpart of AddControlClickHandler.
+        /// </summary>
+        internal static void RemoveControlClickHandler(object e
+                                                       , object m) =>
+            ((Control)e).Click -= (EventHandler)m;
         internal static void SetControlAllowDrop(object e, bool m) =>
             ((Control)e).AllowDrop = m;
         internal static object GetChildControls(object e) =>
@@ -336,9 +385,21 @@
         internal static void AddDragDropHandler(object e
                                                        , object m) =>
             ((Control)e).DragDrop += (DragEventHandler)m;
+        /// <summary>
+        /// Counterpart of AddDragDropHandler.
+        /// </summary>
+        internal static void RemoveDragDropHandler(object e
+                                                   , object m) =>
+            ((Control)e).DragDrop -= (DragEventHandler)m;
         internal static void AddDragEnterHandler(object e
                                                         , object m) =>
             ((Control)e).DragEnter += (DragEventHandler)m;
+        /// <summary>
+        /// Counterpart of AddDragEnterHandler.
+        /// </summary>
+        internal static void RemoveDragEnterHandler(object e
+                                                    , object m) =>
+            ((Control)e).DragEnter -= (DragEventHandler)m;
         /// <summary>
         /// Alpha is fixed at 255, and each component must lie in 0 to 255 or ArgumentException is
         /// thrown; for example 0, 102, 204 gives an opaque blue.
@@ -356,6 +417,12 @@
         internal static void AddLinkClickedHandler(object e
                                                    , object m) =>
             ((LinkLabel)e).LinkClicked += (LinkLabelLinkClickedEventHandler)m;
+        /// <summary>
+        /// Counterpart of AddLinkClickedHandler; e must be a LinkLabel as for the attach wrapper.
+        /// </summary>
+        internal static void RemoveLinkClickedHandler(object e
+                                                      , object m) =>
+            ((LinkLabel)e).LinkClicked -= (LinkLabelLinkClickedEventHandler)m;
         internal static System.Drawing.Color GetControlTextColor() =>
             System.Drawing.SystemColors
                .ControlText;
